Wrapped text that is too tall for its box cannot be shortened today. Every line is always drawn, so a long run spills past its Height, and with centre or bottom alignment it also starts above its own Location and overlaps whatever sits there. Callers should be able to choose, per run, that wrapped text stops at the lines that fit its Height and ends in an ellipsis, by character or by word. At least one line must always remain. The measured size should match what is drawn. Runs that do not ask for this must measure and draw exactly as now.

A TextBody has a Width and a Height, but the two are treated very differently when the FormattedText is built. Width, when it is a number, becomes MaxTextWidth and really constrains the layout. Height never reaches the FormattedText at all; it only feeds the slack computation in TextGeometry and the VerticalCenter and VeiticalButtom reference points. The comment at the top of UpdateTextFormatte says it outright: trimming is off, so wrapped text is never cut short.

The consequence shows in TextGeometry. The offset is Height minus TextHeight, and nothing stops that from going negative. Suppose a run wraps to four lines of 20 units each, so TextHeight is 80, and the box Height is 50. The offset is -30. Following the rule in that comment, Center moves the start by half of it, 15 units above Location, and Bottom moves it the full 30 above. Top stays at Location but runs 30 units past the lower edge. In none of the cases can a caller ask for the text to stay inside the box.

WPF already has the vocabulary for this. TextTrimming offers None, CharacterEllipsis and WordEllipsis, and FormattedText honours it together with MaxTextHeight. So I expose a property of that type on the run, with None as the default, rather than a boolean. A boolean would force me to pick between character and word cutting on behalf of every caller, and it would hide a choice that the platform type already expresses.

I considered putting the option on FontAttr next to the alignment settings, but that belongs to another file, and the limit is about the box, whose Width and Height live here. A maximum line count as the public option is the other candidate. It would make callers translate a height into lines themselves, which needs a measurement they do not have in advance, while Height is already the number that describes the available space.

Setting MaxTextHeight straight to Height is not quite enough. FormattedText keeps only lines that fit completely, so a cap smaller than the first line would leave nothing to draw, and it refuses a cap of zero or less with an exception. A label that vanishes or throws because its box is slightly short is worse than one that overflows a little. I therefore measure the first line by setting MaxLineCount to 1 and reading the height, put MaxLineCount back to int.MaxValue, and cap at the larger of Height and that one line. The measurement happens before trimming is turned on, so it reflects the natural first line.

With those rules the four-line example gets a cap of 50. Two lines of 20 fit and a third would reach 60, so TextHeight becomes 40. The offset is now 10: Center starts 5 units below Location and Bottom 10 below, both inside the box. With a Height of 12 the cap is 20 instead, one line survives, and the offset is -8, so Center starts 4 above. Under the present lines that same box gives -68, and Center starts 34 above.

The cap only applies when Width and Height are both numbers. Without a wrap width there is no edge for a line to overflow, so a height cap would only drop lines after explicit line breaks, with no sign that anything is missing. Keeping the call inside the block that already handles Width makes the condition natural. A wrapped run that also contains explicit breaks can probably still lose its ellipsis when the cut falls exactly on a break, because the last kept line then does not overflow; I accept that as the library's behaviour.

The new setter has to drop the cached FormattedText, as happens for Width and Height, or a run that was measured once would ignore a later choice. Because measuring and both geometry paths go through that same object, the reported size follows the drawn lines without further work. GetTextGeometry builds from the same FormattedText, so it is shortened too when a caller opts in.

Text.cs creates TextBody instances with text and a FontAttr, widens Width and reads TextHeight for its line heights. None of that sets the new property, so it takes the None path and the FormattedText gets no cap. Several comments do become incomplete or false, namely the file summary, the note on Height, and the statement that trimming is off, and those need correcting along with the code.

Tests should pin that the default still gives the full height for a wrapped run in a short box, and that choosing an ellipsis brings TextHeight down to no more than Height when at least one line fits. They should also cover a Height below one line and a Height of zero, each expecting exactly one line; a NaN Width or Height leaving the size unchanged; and switching the property after TextHeight was read, in both directions, to prove the rebuild.

@@ -1,9 +1,10 @@
 /*
  * Represents one run of text with its font attributes, and measures or draws it through a WPF
- * FormattedText. The FormattedText is built on first use and dropped whenever Width or Height
- * changes, so the next read rebuilds it with the new sizes. TextWidth and TextHeight give the
- * run's measured size. GetTextGeometry and TextGeometry build its outline at an origin, and
- * TextGeometry also applies FontAttr.Vertical within Height.
+ * FormattedText. The FormattedText is built on first use and dropped whenever Width, Height or
+ * Trimming changes, so the next read rebuilds it with the new values. TextWidth and TextHeight
+ * give the run's measured size. GetTextGeometry and TextGeometry build its outline at an origin,
+ * and TextGeometry also applies FontAttr.Vertical within Height. Trimming can shorten wrapped
+ * text to fit Height; it is off by default.
  */
 using Com.Zenvelin.MateFiles.Attributes;
 using Com.Zenvelin.MateFiles.Shapes;
@@ -26,9 +27,13 @@
         /// </summary>
         private double width;
         /// <summary>
-        /// NaN means TextGeometry applies no vertical alignment.
+        /// NaN means TextGeometry applies no vertical alignment and Trimming has no effect.
         /// </summary>
         private double height;
+        /// <summary>
+        /// None means every line is kept, even past Height.
+        /// </summary>
+        private TextTrimming trimming = TextTrimming.None;
         private readonly string text;
         private FormattedText formattedText;
         /// <summary>
@@ -80,6 +85,25 @@
         /// </summary>
         public string Text { get => text; }
 
+        /// <summary>
+        /// How wrapped text that is too tall for Height is shortened. None, the default, keeps
+        /// every line. Any other value keeps only the lines that fit within Height, but at least
+        /// one, and cuts the last of them with an ellipsis. TextWidth and TextHeight then measure
+        /// the kept lines. It takes effect only when Width and Height are both numbers.
+        /// </summary>
+        public TextTrimming Trimming
+        {
+            get { return trimming; }
+            set
+            {
+                if (trimming != value)
+                {
+                    trimming = value;
+                    this.formattedText = null;
+                }
+            }
+        }
+
         public Point Location
         {
             get { return location; }
@@ -124,7 +148,9 @@
                 if (!double.IsNaN(Height))
                 {
                     // Slack between the box height and the text height: Height 50 and TextHeight
-                    // 30 give 20, so Center draws 10 lower and Bottom 20 lower.
+                    // 30 give 20, so Center draws 10 lower and Bottom 20 lower. Text taller than
+                    // the box makes it negative and starts above Location; Trimming avoids that
+                    // as long as one line fits.
                     var offset = Height - this.TextHeight;
                     switch (FontAttr.Vertical)
                     {
@@ -191,10 +217,26 @@
             return (this.FormattedText).BuildGeometry(origin);
         }
 
+        /// <summary>
+        /// Caps the FormattedText at Height and turns on the chosen Trimming.
+        /// </summary>
+        private void LimitToHeight()
+        {
+            // A cap below the first line's height would leave nothing to draw, and a cap of zero
+            // or less is refused, so the first line is measured and always kept.
+            this.formattedText.MaxLineCount = 1;
+            var lineHeight = this.formattedText.Height;
+            this.formattedText.MaxLineCount = int.MaxValue;
+
+            this.formattedText.MaxTextHeight = System.Math.Max(Height, lineHeight);
+            this.formattedText.Trimming = this.trimming;
+        }
+
         private void UpdateTextFormatte()
         {
-            // Trimming is off, so wrapped text is never cut short with an ellipsis. Alignment is
-            // set only together with a wrap width.
+            // The FormattedText starts with trimming off, so wrapped text is cut short with an
+            // ellipsis only when Trimming asks for it. Alignment and trimming are set only
+            // together with a wrap width.
             if (!string.IsNullOrEmpty(this.Text))
             {
                 var typeface = new Typeface(
@@ -216,6 +258,10 @@
                 {
                     this.formattedText.MaxTextWidth = Width;
                     this.formattedText.TextAlignment = this.FontAttr.Text_align;
+                    if (this.trimming != TextTrimming.None && !double.IsNaN(Height))
+                    {
+                        this.LimitToHeight();
+                    }
                 }
                 if (this.FontAttr.UnderLine)
                 {
